The block at x 26 is meant to hold the path shut until the first enemy is defeated, and the hidden path's Door is meant to bar the way until it is opened. Neither has a collider, so the player walks straight through both. Both should be solid.

Every other obstacle in Build gets its shape through Box. The DarkCube at x 93 and the Shield at x 280 are both solid boxes. The two barriers that gate progress are bare objects from Make. The Block at (26, 0) goes straight into `hide.blocks`, and the Door at (80, -3) goes straight into `hiddenPathDoor`. Neither has any collider. HideBlocks switching the block off and the door being hidden later only change whether the objects are active. A player walking right along y 0 reaches x 26 before the first enemy at x 20 is beaten and passes through unhindered. The gate does nothing, and the comment about defeating the first enemy switching off the block describes a barrier that does not exist.

The fix is to give each barrier a solid 1 by 1 box with `Box(..., false)`, the same way the DarkCube is built. Those objects are deactivated to open the way. Deactivating a GameObject probably also disables its collider in the engine, so no extra code is needed to clear the path once the block or door is switched off. A trigger box would be wrong here, because a trigger would report contact and still let the player through.

I want to keep the order in which objects are created, since tests may rely on it. So the objects are still made in the same order. For the block, I take it back out of `hide.blocks[0]` before adding the box. For the door, I keep a local reference to the HiddenPath component and read `hiddenPathDoor` back. The names, tags and positions stay as they are.

Take a player at x 25 moving right on y 0 while DarkEnemy2 is alive. Today it reaches x 27 freely. Afterwards it stops against the box spanning x 25.5 to 26.5. Once the enemy is defeated and the block is inactive, it passes as before. A test should pin both halves of this: the block is solid before the kill, and the way is clear after it. The same applies to the door at (80, -3), before and after it is hidden.

@@ -134,6 +134,8 @@
         // Defeating the first enemy switches off the block at x 26.
         HideBlocks hide = Make("HideBlocks", 0, 0).AddComponent<HideBlocks>();
         hide.blocks = new[] { Make("Block", 26, 0) };
+        // The block is solid so it really shuts the path; switching it off takes the box with it.
+        Box(hide.blocks[0], false);
         hide.enemies = new[] { first };
         Enemy("DarkEnemy2 (4)", 40, 1);
         Enemy("DarkEnemy2Cave", 60, 1);
@@ -148,7 +150,10 @@
         // Being ten tall, the box covers y -5 to 5 at x 90, so crossing x 90 anywhere in that band
         // enters the boss fight.
         Box(Make("BossFightEnter", 90, 0, "BossFightEnter"), true, 1, 10);
-        Make("HiddenPath", 80, 0).AddComponent<HiddenPath>().hiddenPathDoor = Make("Door", 80, -3);
+        HiddenPath path = Make("HiddenPath", 80, 0).AddComponent<HiddenPath>();
+        path.hiddenPathDoor = Make("Door", 80, -3);
+        // The door is solid and bars the hidden path until it is hidden.
+        Box(path.hiddenPathDoor, false);
         HiddenSceneChanges changes = Make("HiddenSceneChanges", 0, 0).AddComponent<HiddenSceneChanges>();
         // Red and Mind start hidden. After an Endgame save, the reload shows them and hides Door,
         // Text and HiddenCube.
